When project nodes are turned into print entries, the starting state is fixed. MainCell, OrignCell and ExplainCell always begin at 1, and nodes that are already printed always begin unselected. An application that normally wants other numbers, or that reprints whole projects, has to correct every entry after mapping.

Let the application choose these starting values once, when it sets up the mapping profile: each of the three numbers on its own, and whether printed nodes also begin selected. Setup that chooses nothing must keep working and give exactly today's results. Passing a missing set of choices should fail immediately.

The print map from DbProjectTreeNode to ProjectPrintModel decides more than a conversion has to. Besides carrying over the name, the date and the printed flag, it fills MainCell, OrignCell and ExplainCell with the literal 1 and sets Selected to the inverse of IsPrint. Those four are not facts about the node; they are opinions about how a print list should open. As literals and a fixed expression inside the constructor, they leave an application no way to hold a different opinion except by walking the mapped list and overwriting it.

The natural moment to choose is when the profile is built. I know that the program initialises AutoMapper by adding a profile made with new EntitiesModelProFile(), with no arguments. So the choice can travel as a constructor argument, and that existing call has to keep compiling and keep producing the present values.

I want a small class, ProjectPrintDefaults, with the three numbers and a SelectPrinted switch. Its own initial values are 1, 1, 1 and false, which are the values in the map today. The parameterless constructor then only passes a fresh instance to the new constructor, so the registrations remain in a single body and there is no second copy of the print map to keep in step.

A shorter route would be optional parameters on the one constructor. The call new EntitiesModelProFile() would still compile, but the class would lose its true parameterless constructor, and AutoMapper needs that when a profile is added by type or found by assembly scanning. Three adjacent int parameters are also easy to pass in the wrong order, whereas named properties read clearly at the place where they are set. An explicit parameterless constructor plus an object avoids both problems.

The other route is to pass the values with each Map call through AutoMapper's context items. That would be more flexible, but the way a member rule reaches the context differs between AutoMapper versions, and every print caller would have to remember to supply the values. What is missing here is a default for the application, not a decision for each call, so configuration time fits better. A screen that needs something special for one list can still change the entries it receives, as it probably must do today.

The expressions given to MapFrom capture whatever they refer to. If they referred to the options object itself, somebody changing a property after initialisation could alter later mappings in a way that is hard to trace. I therefore copy the four values into locals just ahead of the map and let the expressions use those. The object is read once, during construction, and its later state does not matter. The locals are int, the same type as the literal 1 they replace, so whatever conversion happens towards the destination members is unaffected.

For selection, the new rule is selectPrinted || !s.IsPrint. Take a node with IsPrint true. Today it maps to IsPrinted true, Selected false and 1 in each of the three cell members. With the default options the switch is false, the expression reduces to !s.IsPrint, and the result is identical. With MainCell set to 2 and SelectPrinted set to true, the same node gives IsPrinted true, Selected true, MainCell 2, and OrignCell and ExplainCell still 1. A node with IsPrint false is selected under either setting, so the switch can only add to the selection and never removes from it.

IsPrinted deliberately stays tied to IsPrint alone: starting a printed node as selected must not make it look unprinted. The AddTime rule also stays as it is, including the exception from DateTime.Parse on text it cannot read, since that has nothing to do with starting values. I do not limit the range of the three numbers, because nothing in the map says that 0 is meaningless, and refusing it here would be a guess. A null options object is different: it can only be a mistake in setup, so the new constructor throws ArgumentNullException before it registers anything.

Two comments need care. The one above the print map says that the three members all start at 1 and that Selected is the inverse of IsPrint; both become true only for the default case, so it has to describe the options instead. The header of the file should also mention that the print values can be chosen, because that is where a reader learns what the profile does.

Tests should build one configuration from the parameterless constructor and pin 1, 1, 1 together with Selected for both values of IsPrint. A second configuration should use three different numbers, say 2, 3 and 4, so that a swapped member is caught, with SelectPrinted on and a printed node expected to be both printed and selected. Two smaller cases complete it: changing the options object after construction leaves the mapped values alone, and a null argument throws.

@@ -4,7 +4,9 @@
  * registration happens in the constructor, which AutoMapper runs when the profile is loaded. Maps
  * marked with ReverseMap also work in the opposite direction, matching members by name. Several
  * maps copy template records into project records: node ids pass through ToString, and the source
- * Id is kept as TemplateId, so the new project row can be traced back to its template.
+ * Id is kept as TemplateId, so the new project row can be traced back to its template. The
+ * starting values of the print map can be chosen by passing a ProjectPrintDefaults to the
+ * constructor.
  */
 using AutoMapper;
 using VeldeVo.ZL.DBSqlite.DbContexts.Project;
@@ -28,11 +30,28 @@
     public class EntitiesModelProFile : Profile
     {
         /// <summary>
+        /// Registers all maps, with the print map using the initial ProjectPrintDefaults values.
+        /// </summary>
+        public EntitiesModelProFile()
+            : this(new ProjectPrintDefaults())
+        {
+        }
+
+        /// <summary>
         /// Each CreateMap call adds one source-to-destination pair. Ignore excludes a destination
         /// member from mapping, so that member is not filled from the source.
         /// </summary>
-        public EntitiesModelProFile()
+        /// <param name="printDefaults">
+        /// Starting values for the print map. They are read once, here, so changing the object
+        /// afterwards has no effect on the maps.
+        /// </param>
+        public EntitiesModelProFile(ProjectPrintDefaults printDefaults)
         {
+            if (printDefaults == null)
+            {
+                throw new ArgumentNullException(nameof(printDefaults));
+            }
+
             #region Area
             CreateMap<DbSystemArea, AreaModel>().ReverseMap();
             #endregion
@@ -170,17 +189,22 @@
 
             #region 打印
             // A null or empty CreatedDate gives a null AddTime. Any other value goes through
-            // DateTime.Parse, which throws a FormatException on text it cannot parse. Selected is
-            // the inverse of IsPrint, so nodes not yet printed start out selected. MainCell,
-            // OrignCell and ExplainCell all start at 1.
+            // DateTime.Parse, which throws a FormatException on text it cannot parse. Nodes not yet
+            // printed always start out selected, and printed ones only when SelectPrinted is set.
+            // MainCell, OrignCell and ExplainCell start at the values given in printDefaults.
+            // The values are copied to locals so the maps do not hold on to the options object.
+            int mainCell = printDefaults.MainCell;
+            int orignCell = printDefaults.OrignCell;
+            int explainCell = printDefaults.ExplainCell;
+            bool selectPrinted = printDefaults.SelectPrinted;
             CreateMap<DbProjectTreeNode, ProjectPrintModel>()
                 .ForMember(m => m.AddTime, e => e.MapFrom(s => (string.IsNullOrEmpty(s.CreatedDate)) ? (DateTime?)null : DateTime.Parse(s.CreatedDate)))
                 .ForMember(m => m.IsPrinted, e => e.MapFrom(s => s.IsPrint))
                 .ForMember(m => m.ProjectName, e => e.MapFrom(s => s.NodeName))
-                .ForMember(m => m.Selected, e => e.MapFrom(s => !s.IsPrint))
-                .ForMember(m => m.MainCell, e => e.MapFrom(s => 1))
-                .ForMember(m => m.OrignCell, e => e.MapFrom(s => 1))
-                .ForMember(m => m.ExplainCell, e => e.MapFrom(s => 1));
+                .ForMember(m => m.Selected, e => e.MapFrom(s => selectPrinted || !s.IsPrint))
+                .ForMember(m => m.MainCell, e => e.MapFrom(s => mainCell))
+                .ForMember(m => m.OrignCell, e => e.MapFrom(s => orignCell))
+                .ForMember(m => m.ExplainCell, e => e.MapFrom(s => explainCell));
             // Maps in both directions by member name, with no custom rules.
             CreateMap<DbProjectNodes, NodeAttributeModel>().ReverseMap();
             #endregion
@@ -213,4 +237,22 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Starting values that the print map gives to every ProjectPrintModel.
+    /// </summary>
+    public class ProjectPrintDefaults
+    {
+        /// <summary>Starting value of MainCell.</summary>
+        public int MainCell { get; set; } = 1;
+
+        /// <summary>Starting value of OrignCell.</summary>
+        public int OrignCell { get; set; } = 1;
+
+        /// <summary>Starting value of ExplainCell.</summary>
+        public int ExplainCell { get; set; } = 1;
+
+        /// <summary>True if nodes that are already printed also start out selected.</summary>
+        public bool SelectPrinted { get; set; }
+    }
 }
